When a blob is sorted to its spot, the check that it lies inside its grid cell repeats work its caller has already done. It looks up the spot id again, truncates the centre of gravity to a pixel again, and then ends in one eight-part comparison over names like k, J11, A11 and B11. That makes the acceptance rule hard to read and lets the two spot lookups drift apart. Please simplify it so the id and centre pixel are determined once per blob and the cell rule reads plainly. Which blobs are accepted or rejected must not change.

AddAndSortBlobsBySpotId takes each blob's centre of gravity, truncates it to a Point and asks FindSpotId for the spot id. If the id is at least zero and the diameter is large enough, it calls IsBlobInsideTheGrid. That method receives the whole SpotInfo, reads the centre of gravity again, truncates it again and calls FindSpotId a second time with the same matrix, only to index points. Under CenterPoint the same truncation is written out a third time.

The second lookup is more than wasted work. The caller guards against a negative id, but the id that indexes the array is the one computed inside the check. Its safety rests on both calls agreeing, which is why comments on both sides have to explain it. If somebody later changes how the centre becomes a pixel in one place, say by rounding instead of truncating, the guard covers one id while the array is indexed with another. The blob could then be measured against a neighbouring cell, or the index could be invalid.

The other difficulty is the comparison. k and J11 are the two cell corners, and A11 and B11 start as the Feret corners. Under CenterPoint both are overwritten with the centre of gravity, so the eight-part expression tests the same point twice. It works, but a reader has to notice that the meaning of A11 and B11 changes halfway through before trusting the return value.

I compute the centre pixel once in the loop, as cogPixel, and use it for FindSpotId and for the cell check. The caller then passes the Feret rectangle, that pixel and grid[spotId] to IsBlobInsideTheGrid. The index expression now sits directly under the condition that makes it valid, and the check no longer needs the blob object or the points array. The method is private, so its parameter list can change without touching anything outside the class.

For the comparison I add a small static predicate, IsStrictlyInsideCell, which says whether one position in millimetres lies strictly between two cell corners on both axes. The method then reads as the rule does: reject a box larger than the cell, under CenterPoint ask about the centre, otherwise ask about both Feret corners. I could keep one return statement and only rename the variables, but the overwriting would remain, and that is the confusing part. Passing just the id along with the array would also remove the second lookup, yet the method has no use for either once it has the cell's first corner.

One detail I keep on purpose is how the size limit is obtained. Today it is the far corner minus the near corner, not SpotDistMmX or SpotDistMmY directly. In floating point, adding a pitch to an origin and subtracting the origin again need not return exactly the pitch, so comparing with the configured pitch could flip a box whose size sits right on the limit. The new condition still subtracts the cell corners, and a short comment says why, because it looks like an obvious thing to shorten.

Take a pitch of 1.0 mm and a cell starting at (2.0, 0.0), with positions in the shifted millimetres GetSpotPosInMm returns. A Feret box from (2.5, 0.2) to (3.1, 0.7) is 0.6 by 0.5 and passes the size test. The present expression then fails at B11.X < J11.X, since 3.1 is not below 3.0. In the new code the predicate accepts the first corner and refuses the second, so the answer is false again. Under CenterPoint with the centre at (2.8, 0.45), the old code sets A11 and B11 to that point and returns true, and the new code asks once and also returns true.

The edges need the same care. A corner exactly at 2.0 or 3.0 is rejected now because every comparison is strict, and the predicate keeps all four strict. A box wider than the cell is refused before the criteria setting is looked at, so CenterPoint does not rescue it; that order stays. A centre of gravity at (41.7, 12.3) becomes pixel (41, 12) in each of the three places today, and it becomes the same pixel once afterwards.

Around this, the debug message for a rejected blob still prints the untruncated cogPoint, so I leave that variable in place beside the new one. The method's summary mentions points[spotId] and the requirement that the id be valid; both stop being true of the method, so the text now speaks of cellMin, and the comment at the call explains the index instead.

A test should pin down the outcomes, not the helper: a blob fully inside its cell, one whose box crosses an edge while its centre is inside, under both criteria settings, one touching an edge exactly, and one wider than a pitch with a centred centre of gravity. Each should give the same candidate, or none, before and after.

@@ -652,6 +652,16 @@
         }
 
         /// <summary>
+        /// True only if the position lies strictly between both cell corners in X and Y; a position
+        /// on a cell edge counts as outside.
+        /// </summary>
+        private static bool IsStrictlyInsideCell(SVVec2D posMm, SVVec2D cellMin, SVVec2D cellMax)
+        {
+            return (posMm.X > cellMin.X) && (posMm.X < cellMax.X) &&
+                   (posMm.Y > cellMin.Y) && (posMm.Y < cellMax.Y);
+        }
+
+        /// <summary>
         /// Turns detector blobs into candidate Results keyed by spot id. A blob is kept only if its
         /// centre maps to a valid id, its diameter reaches the minimum, it lies inside its grid
         /// cell and its ShapeTypes contain the configured shape.
@@ -669,20 +679,21 @@
 
             foreach (var spot in spots)
             {
-                // Check blob center of gravity inside spot rectangle
+                // Center of gravity, truncated once to the pixel used for spot id and cell check
                 var cogPoint = spot.CenterOfGravity;
+                var cogPixel = new Point((int)cogPoint.X, (int)cogPoint.Y);
                 // Equivalent diameter determined from the blob's Feret box in pixel.
                 var ferret = spot.Ferret;
                 // Rounded mean of Feret width and height, e.g. 11 x 14 gives 12.5 + 0.5 and so 13.
                 int blobDiameter = (int)(((ferret.Width + ferret.Height) / 2.0) + 0.5);
                 // Finds the corresponding spot id.
-                int spotId = FindSpotId(tfMa2Img, new Point((int)cogPoint.X, (int)cogPoint.Y));
+                int spotId = FindSpotId(tfMa2Img, cogPixel);
                 // Skip the blob if id is -1, i.e. a spot not inside the array grid or too small.
                 if ((spotId >= 0) && (blobDiameter >= (int)(m_config.MinSpotDiameterMm * imgResPixPerMmXY * m_resultScale + 0.5)))
                 {
-                    // Only reached with spotId >= 0, which IsBlobInsideTheGrid needs for indexing
-                    // the grid points; rejected blobs are logged at debug level.
-                    if (!IsBlobInsideTheGrid(spot, tfMa2Img, grid)) {
+                    // Only reached with spotId >= 0, so it can index the grid points; rejected
+                    // blobs are logged at debug level.
+                    if (!IsBlobInsideTheGrid(ferret, cogPixel, grid[spotId], tfMa2Img)) {
                         var debugMessage = $"AlgoSpotFinding(): blob outside grid spot ID={spotId}; pos={cogPoint};";
                         SVLogger.Debug(debugMessage);
                         continue;
@@ -710,34 +721,27 @@
 
         /// <summary>
         /// Checks the blob against the pitch cell of its spot in the shifted millimetres from
-        /// GetSpotPosInMm; the cell spans from points[spotId] to one pitch further in X and Y. A
-        /// Feret box wider or taller than one pitch is rejected outright. Otherwise both Feret
-        /// corners, or only the centre of gravity under CenterPoint, must lie strictly inside the
-        /// cell. spotId must be valid because it indexes points.
-        /// </summary>
-        private bool IsBlobInsideTheGrid(SpotInfo spot, SVMatrix2D tfMa2Img, SVVec2D[] points)
-        {
-            var cogPoint = spot.CenterOfGravity;
-            var spotId = FindSpotId(tfMa2Img, new Point((int)cogPoint.X, (int)cogPoint.Y));
-            var ferret = spot.Ferret;
-            var k = new SVVec2D(points[spotId]);
-            var J11 = new SVVec2D(points[spotId].X + m_microArrayLayout.SpotDistMmX,
-                                  points[spotId].Y + m_microArrayLayout.SpotDistMmY);
-            var A11 = GetSpotPosInMm(new Point(ferret.Left, ferret.Top), tfMa2Img);
-            var B11 = GetSpotPosInMm(new Point(ferret.Right, ferret.Bottom), tfMa2Img);
-            var diffX = J11.X - k.X;
-            var diffY = J11.Y - k.Y;
-            var rDiffX = B11.X - A11.X;
-            var rDiffY = B11.Y - A11.Y;
-
-            if ((rDiffX > diffX) || (rDiffY > diffY)) return false;
+        /// GetSpotPosInMm; the cell spans from cellMin to one pitch further in X and Y. A Feret box
+        /// wider or taller than one pitch is rejected outright. Otherwise both Feret corners, or
+        /// only the centre of gravity under CenterPoint, must lie strictly inside the cell.
+        /// </summary>
+        private bool IsBlobInsideTheGrid(Rectangle ferret, Point cogPixel, SVVec2D cellMin, SVMatrix2D tfMa2Img)
+        {
+            var cellMax = new SVVec2D(cellMin.X + m_microArrayLayout.SpotDistMmX,
+                                      cellMin.Y + m_microArrayLayout.SpotDistMmY);
+            var upperLeft = GetSpotPosInMm(new Point(ferret.Left, ferret.Top), tfMa2Img);
+            var lowerRight = GetSpotPosInMm(new Point(ferret.Right, ferret.Bottom), tfMa2Img);
+
+            // The limit is the difference of the cell corners, which floating point rounding can
+            // make differ slightly from the configured pitch.
+            if ((lowerRight.X - upperLeft.X > cellMax.X - cellMin.X) ||
+                (lowerRight.Y - upperLeft.Y > cellMax.Y - cellMin.Y)) return false;
 
             if (m_config.InsideGridRectCriteria == AlgoSpotFindingConfig.InsideGridRectCriteriaEnum.CenterPoint) {
-                A11 = GetSpotPosInMm(new Point((int)cogPoint.X, (int)cogPoint.Y), tfMa2Img);
-                B11 = A11;
-            }
-            return ((A11.X > k.X) && (A11.X < J11.X) && (A11.Y > k.Y) && (A11.Y < J11.Y) &&
-                    (B11.X > k.X) && (B11.X < J11.X) && (B11.Y > k.Y) && (B11.Y < J11.Y));
+                return IsStrictlyInsideCell(GetSpotPosInMm(cogPixel, tfMa2Img), cellMin, cellMax);
+            }
+            return IsStrictlyInsideCell(upperLeft, cellMin, cellMax) &&
+                   IsStrictlyInsideCell(lowerRight, cellMin, cellMax);
         }
 
         private Result GetBestSpotResult(IEnumerable<Result> results)
